Mapping ATC rows to classifier entries works strictly one record at a time. Anyone who wants to attach a group of outer records to the same inner record, or detach a group, has to repeat the single call. If one call fails midway, the earlier ones stay in the database and the group is left half done.

Let callers bind or unbind a whole set of outer ids in one call that either succeeds completely or changes nothing. Repeated ids should count once, an empty set should do nothing, and a null set should be rejected. The existing single-record calls must behave as they do now.

I start from what binding does today. It opens a connection, builds a text command that runs USP_SYNCHRONIZE_ATC_BIND with @OUTER_ID and @INNER_ID, passes both as BigInt and executes it. Unbinding has the same shape, with USP_SYNCHRONIZE_ATC_UNBIND and only the outer id. No transaction is set on either command, so from the client's side each call stands alone and takes effect as soon as it runs.

That is fine for a single pair. The gap appears when the natural unit of work is a group. Several outer records can sensibly point at the same inner record, since a bind takes one of each and an unbind needs only the outer one. A caller who wants that has to loop over the single calls, and every pass through the loop is a separate connection and a separate piece of committed work.

Take outer ids 11, 12 and 13 with inner id 7, and suppose the procedure raises an error for 12. With the present lines a caller's loop runs 11 successfully, throws on 12 and never reaches 13. Record 11 stays bound, and the caller has to work out how far the loop got. With the new lines the same three ids go in together, the exception from 12 still reaches the caller, and the work done for 11 is rolled back, so none of the three has changed.

I want this as overloads of Bind and Unbind that accept a sequence of outer ids. The verbs already say the right thing, and the argument type tells the two forms apart: a long never converts to a sequence of longs, so an existing call with plain ids still resolves to the method it resolves to now. For binding, one inner id for the whole group matches the use I have in mind. Arbitrary pairs would be more general, but they raise the question of what to do when one outer id appears with two different inner ids, and nothing here answers that.

The alternative inside the code as it stands would be to have the group form call the single form repeatedly. That is short, but each single call opens its own connection, so there is nothing to hang a transaction on. An ambient transaction around those calls could cover them, at the price of another assembly reference and possible promotion to a distributed transaction when several connections take part. One connection with one SqlTransaction is simpler and uses only the SqlClient namespace that is already imported.

To avoid keeping the EXEC texts and parameter lists twice, I move each command into a small private method that receives the open connection, an optional transaction and the ids. The single calls pass null for the transaction. A SqlCommand has no transaction by default, so assigning null leaves it in the state it has today, and the text, the command type, the parameters and their types carry over as they are. The remark about the placeholder order moves along with the statement it protects.

The transaction has to be attached explicitly, because SqlClient refuses to run a command on a connection with a pending local transaction when the command does not carry it. SqlCommandEx exposes its underlying command through the SqlCommand property, which is how I reach Transaction. I am inferring that its ExecuteNonQuery runs that same underlying command; this is probably so, given that a wrapper of this kind has little other reason to hand it out, but it is worth confirming before relying on it.

For failure handling I rely on disposal rather than a catch block with an explicit rollback. Disposing a SqlTransaction that has not been committed rolls it back, and the using statement guarantees that disposal. An explicit Rollback inside a catch can itself throw if the server has already ended the transaction, and that second exception would hide the one the caller needs. Commit is the last statement inside the using, so it is reached only when every id has been processed.

Before anything is opened, I copy the ids into a list. This matters because the argument may be a lazy sequence: enumerating it inside the transaction would hold locks while the caller's own code runs, and an error in that code would surface halfway through the database work. Copying first also settles the trivial cases early. A null sequence raises ArgumentNullException for outerIds, and an empty one returns without opening a connection.

The copy drops repeated ids and keeps the first occurrence in order. Suppose a caller wants to unbind 5, 5 and 9. Looping over the single call executes the procedure three times, twice for record 5. The new form executes it for 5 and then for 9. A second bind of the same pair adds nothing, and a second unbind of a record that has just been released might even be treated as an error by the procedure, which would then undo the whole group for no good reason. I use a Dictionary to remember what has been seen, because it needs no import beyond the generic collections already in use.

There is one thing to check on the server side. If either procedure manages its own transaction and issues a ROLLBACK, that also ends the outer one, and SQL Server raises an error about the mismatched transaction count. The group still fails as a whole in that case, which is the promise I am making, but the message may be less direct. The other cost is that locks are held until the last id is done, which is acceptable for groups picked by hand and a reason not to feed in an entire dictionary at once.

The new overloads live on the class, not on ISynchronizeBusinessLogic. Extending the interface would force every other implementer to follow, and that is a separate decision. SynchronizeForm creates this class with its parameterless constructor and assigns it to _keeperAtc.Bl, and that keeps working because neither the constructor nor the implemented interface changes. Bl is probably typed as the interface, so code that wants the group form needs a reference to the class itself. I say so in the class summary, so that nobody hunts for the overloads on the interface.

The header comment also needs attention. It says that Bind and Unbind each open a connection and pass the ids to a text EXEC statement, which stays true but no longer tells the whole story. I add how the group forms share one connection and one transaction, and leave the sentence about what is kept between calls alone, since nothing new is kept.

The tests that matter need a database. One should bind three ids where the middle one is made to fail and confirm that the first is unchanged afterwards and that the original exception comes through. Another should confirm that a successful group is committed and visible from a second connection. The same pair applies to unbinding. Two cheaper ones need no server: a null sequence throws ArgumentNullException, and an empty one returns quietly. A last one should run the single calls and confirm that they still take effect at once, since they now pass through the shared methods.

@@ -3,7 +3,9 @@
  * objects) through stored procedures. Both list methods send a text filter, turning a blank or
  * null filter into SQL NULL. They fill a DataSet and map its first table with a loader that is
  * created on first use. Bind and Unbind each open a connection and pass the ids as BigInt
- * parameters to a text EXEC statement. The loaders and the data service are kept between calls;
+ * parameters to a text EXEC statement. Their overloads for a set of outer ids run that statement
+ * once per distinct id on one connection, inside one transaction, so that a set is applied
+ * completely or not at all. The loaders and the data service are kept between calls;
  * nothing else is.
  */
 using System;
@@ -18,6 +20,11 @@
 
 namespace ralraRex.ExpandedRangeImport.Client
 {
+    /// <summary>
+    /// Besides the members of ISynchronizeBusinessLogic, this class can bind or unbind a whole
+    /// set of outer objects at once. Those overloads are not part of the interface, so they have
+    /// to be called through a reference of this type.
+    /// </summary>
     public class SYNCHRONIZE_ATC_BL : ISynchronizeBusinessLogic
     {
         #region Fields
@@ -51,6 +58,44 @@
         }
 
         #endregion Properties
+
+        #region Commands
+
+        /// <summary>
+        /// Runs the bind procedure for one pair on an open connection. The transaction is null
+        /// when the pair is bound on its own.
+        /// </summary>
+        private static void ExecuteBind(SqlConnection conn, SqlTransaction tran, long outerId, long innerId)
+        {
+            // The parameters are passed to EXEC by position: the outer id first, the inner id
+            // second. These placeholders must stay in the procedure's parameter order.
+            using (SqlCommandEx cmd = new SqlCommandEx("EXEC USP_SYNCHRONIZE_ATC_BIND @OUTER_ID, @INNER_ID", conn))
+            {
+                cmd.SqlCommand.Transaction = tran;
+                cmd.CommandType = CommandType.Text;
+                cmd.AddParameterIn("@OUTER_ID", SqlDbType.BigInt, outerId);
+                cmd.AddParameterIn("@INNER_ID", SqlDbType.BigInt, innerId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the unbind procedure for one outer object on an open connection. The transaction
+        /// is null when the object is unbound on its own.
+        /// </summary>
+        private static void ExecuteUnbind(SqlConnection conn, SqlTransaction tran, long outerId)
+        {
+            // Only the outer id is sent; no inner id is needed to unbind.
+            using (SqlCommandEx cmd = new SqlCommandEx("EXEC USP_SYNCHRONIZE_ATC_UNBIND @OUTER_ID", conn))
+            {
+                cmd.SqlCommand.Transaction = tran;
+                cmd.CommandType = CommandType.Text;
+                cmd.AddParameterIn("@OUTER_ID", SqlDbType.BigInt, outerId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion Commands
 
         #region ISynchronizeBusinessLogic Members
 
@@ -149,15 +194,7 @@
             using (SqlConnection conn = new SqlConnection(DataService.ConnectionString))
             {
                 conn.Open();
-                // The parameters are passed to EXEC by position: the outer id first, the inner id
-                // second. These placeholders must stay in the procedure's parameter order.
-                using (SqlCommandEx cmd = new SqlCommandEx("EXEC USP_SYNCHRONIZE_ATC_BIND @OUTER_ID, @INNER_ID", conn))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.AddParameterIn("@OUTER_ID", SqlDbType.BigInt, outerId);
-                    cmd.AddParameterIn("@INNER_ID", SqlDbType.BigInt, innerId);
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteBind(conn, null, outerId, innerId);
             }
         }
         public void Unbind(long outerId)
@@ -165,16 +202,80 @@
             using (SqlConnection conn = new SqlConnection(DataService.ConnectionString))
             {
                 conn.Open();
-                // Only the outer id is sent; no inner id is needed to unbind.
-                using (SqlCommandEx cmd = new SqlCommandEx("EXEC USP_SYNCHRONIZE_ATC_UNBIND @OUTER_ID", conn))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.AddParameterIn("@OUTER_ID", SqlDbType.BigInt, outerId);
-                    cmd.ExecuteNonQuery();
-                }
+                ExecuteUnbind(conn, null, outerId);
             }
         }
 
         #endregion ISynchronizeBusinessLogic Members
+
+        #region Sets of outer objects
+
+        /// <summary>
+        /// Binds every outer object of the set to the same inner object. If one of them fails,
+        /// none of them is bound. An empty set does nothing.
+        /// </summary>
+        public void Bind(IEnumerable<long> outerIds, long innerId)
+        {
+            List<long> ids = GetDistinctIds(outerIds);
+            if (ids.Count == 0)
+                return;
+
+            using (SqlConnection conn = new SqlConnection(DataService.ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without Commit rolls it back, so an exception from
+                // any id undoes the ids before it and still reaches the caller unchanged.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (long outerId in ids)
+                        ExecuteBind(conn, tran, outerId, innerId);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unbinds every outer object of the set under the same all-or-nothing rule.
+        /// </summary>
+        public void Unbind(IEnumerable<long> outerIds)
+        {
+            List<long> ids = GetDistinctIds(outerIds);
+            if (ids.Count == 0)
+                return;
+
+            using (SqlConnection conn = new SqlConnection(DataService.ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (long outerId in ids)
+                        ExecuteUnbind(conn, tran, outerId);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids in their given order and skips repeated ones. The copy is made before
+        /// a connection is opened, so a lazy sequence is never enumerated inside a transaction.
+        /// </summary>
+        private static List<long> GetDistinctIds(IEnumerable<long> outerIds)
+        {
+            if (outerIds == null)
+                throw new ArgumentNullException("outerIds");
+
+            List<long> ids = new List<long>();
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            foreach (long outerId in outerIds)
+            {
+                if (seen.ContainsKey(outerId))
+                    continue;
+                seen.Add(outerId, true);
+                ids.Add(outerId);
+            }
+            return ids;
+        }
+
+        #endregion Sets of outer objects
     }
 }
